When the hero talks to the questioner (出题人) in tk1 or tk2, the first confirm box asks "我这道题怎么也填不上，你能帮帮我吗？" but its accept button reads "传送". Nothing is teleported there: that button opens the word-fill puzzle. The questioner's confirm box should offer a help answer ("帮忙"). The teleporters in the levels, the hall and the main town should keep their "传送" box exactly as it is.

Today one builder, `TeleportConfirmPrefab`, makes the confirm box for every use. It is a dialog named "TeleportConfirm" with a portrait, a name text, a dialog text and three buttons, and the first button is hard-wired to read "传送". Its summary says so: the box is the teleporters' and the questioner's first step, with 传送 / 离开 / 返回主城. In `Level` the random teleporter gets that box, which is right. The questioner also gets it, through `fill.confirmPrefab = TeleportConfirmPrefab()`, with `confirmDialogText` set to a plea for help. So in tk1 the player reads "你能帮帮我吗？" and is offered "传送". The label contradicts both the question and what the button does. The button probably just moves the `WordFillNPC` on to its `WordFillPanel`, since `teleportButton` is the panel's accept slot.

I could rename the label on the existing box, but the same builder feeds the hall gatekeeper, the town teleporter and the random teleporter. For all of those "传送" is correct. The bug is that the label is fixed and shared, not that it is the wrong word. So I will move the body into a private builder that takes the dialog's name and the accept label. `TeleportConfirmPrefab` becomes a one-line call with "TeleportConfirm" and "传送". Its public, parameterless signature stays, so the town scene's `InstanceScenes.TeleportConfirmPrefab()` keeps compiling and gets the same object.

The questioner's line then asks the new builder for a box named "QuizConfirm" whose accept button reads "帮忙". "帮忙" is the natural answer to "你能帮帮我吗？". I am also tempted to drop the 返回主城 button from the questioner's box. But the `TeleportConfirmPanel` probably expects all three button references to be assigned, and I cannot be sure a null would be tolerated. Hiding or leaving it is a separate question. I leave the button layout, child names and sizes untouched. Only the accept label and the root object's name differ for the questioner.

For example, calling `TeleportConfirmPrefab()` today gives a root "TeleportConfirm" whose `TeleportButton` text is "传送". After the change it gives exactly that again. The questioner's `confirmPrefab` in tk1 now has root "TeleportConfirm" and accept text "传送". Afterwards it has root "QuizConfirm" and accept text "帮忙", with 返回主城 and 离开 unchanged at the same positions (170 and 400 on x, -100 on y).

Edge cases are few. The levels still call `TeleportConfirmPrefab()` separately for the random teleporter, so each NPC keeps its own box as before. Both levels go through `Level`, so tk1 and tk2 are fixed together. The summary on `TeleportConfirmPrefab` becomes false once the questioner no longer uses it, so I will narrow it to the teleporters and document the new builder's label parameter. A check should build a level scene and assert two things. The questioner's confirm prefab must have a `TeleportButton` whose text is "帮忙". The random teleporter's box and a direct `TeleportConfirmPrefab()` call must still show "传送".

@@ -61,7 +61,7 @@
             GameObject quiz = Npc("QuizNpc", "出题人", "", 3f, 0f, map);
             var fill = quiz.AddComponent<WordFillNPC>();
             fill.quizBank = bank;
-            fill.confirmPrefab = TeleportConfirmPrefab();
+            fill.confirmPrefab = ConfirmPrefab("QuizConfirm", "帮忙");   // agreeing to help opens the puzzle, it does not teleport
             fill.confirmDialogText = "我这道题怎么也填不上，你能帮帮我吗？";
             fill.dialogPrefab = WordFillPrefab();
 
@@ -117,16 +117,19 @@
             return root;
         }
 
-        /// <summary>The teleport confirm box (teleporters' and the questioner's first step): 传送 / 离开 / 返回主城.</summary>
-        public static GameObject TeleportConfirmPrefab()
-        {
-            GameObject root = Dialog("TeleportConfirm", 1100f, 340f, -300f);
+        /// <summary>The teleport confirm box (teleporters' first step): 传送 / 离开 / 返回主城.</summary>
+        public static GameObject TeleportConfirmPrefab() => ConfirmPrefab("TeleportConfirm", "传送");
+
+        /// <summary>A confirm box whose first button reads <paramref name="accept"/>, then 返回主城 and 离开.</summary>
+        static GameObject ConfirmPrefab(string name, string accept)
+        {
+            GameObject root = Dialog(name, 1100f, 340f, -300f);
             var panel = root.AddComponent<TeleportConfirmPanel>();
             Transform t = root.transform;
             panel.portraitImage = Image("PortraitImage", t, null, -420, 0, 200, 240);
             panel.npcNameText = Text("NpcNameText", t, "", -120, 120, 300, 50);
             panel.dialogText = Text("DialogText", t, "", 120, 40, 700, 100);
-            panel.teleportButton = Button("TeleportButton", t, "传送", -60, -100, 200, 60);
+            panel.teleportButton = Button("TeleportButton", t, accept, -60, -100, 200, 60);
             panel.returnButton = Button("ReturnButton", t, "返回主城", 170, -100, 200, 60);
             panel.leaveButton = Button("ConfirmLeaveButton", t, "离开", 400, -100, 160, 60);
             return root;
